The history dialog for a package diagram marks an entry only when it is opened on a diagram revision. Opened on the current diagram, it marks nothing, and code that starts the command cannot ask for a particular revision as the reference point. Let the calling code optionally say which revision the marking should refer to, for current diagrams and revisions alike, so that a user lands on the relevant place in a long history. Without such a choice, the dialog must behave exactly as it does now.

QueryViewModelToProceed gets the dialog model from the base command and then derives the revision purely from the context: it casts DevianceContextEntityId with `as RevisionEntityId`. If the cast gives null, the method returns the model straight away and HighlightNewestEntryBeforeRevision is never reached. So the context entity alone decides whether anything is marked, and which revision the marking refers to. Code that starts the command has no say in it, even when it knows exactly which revision the user is interested in.

The service call itself is not the limitation. It takes the history entries and a RevisionEntityId, and nothing in that call requires the id to come from the context. What is missing is a second source for the id. I therefore add a public settable property, HighlightBeforeRevisionId, of the same type the service already accepts. The name says "before" on purpose: the service highlights the newest entry before the given revision, not the entry of that revision, and a caller who expects the latter would be surprised by a vaguer name.

I considered an extra Execute overload that takes the revision as an argument, since the class already overrides Execute. The id would then have to be parked in a field while the base command runs and cleared afterwards, which is only safe if the base queries the model before Execute returns. That is probably so, but it would have to be checked, and a property does not depend on it. Replacing the context id is no better, because the base command probably uses it to find the diagram whose history is shown. The option should change only the marking, not the choice of history.

The precedence rule goes into a small private method, GetRevisionIdToHighlightBefore: an explicitly set id wins, otherwise the same cast as today applies. Take a command opened on a current diagram, whose id is not a RevisionEntityId, with the caller wanting revision R5 as the reference. Under the present lines the cast yields null and the model comes back without highlighting. Under the new lines R5 is passed to the service. Opened on revision R7 with nothing set, both the present and the new lines pass R7. Opened on R7 with R5 set, the new lines pass R5.

The property is null unless somebody sets it, so existing callers keep the context rule, and a current diagram still opens without a mark. The check on a null result also stays ahead of the service call, so a set id cannot lead to HistoryEntries being read from a missing model. The base query still runs before the context id is read, which matters if the base is what fills it in.

Two things are left to the caller, and the comment on the property states both. The value stays in force until it is changed, so anyone who reuses a command instance has to set it back to null to return to the context rule. The id should also belong to the diagram whose history is opened. I do not validate that here; how the service treats a foreign revision still has to be checked. The description at the top and the comment above the early return both tie highlighting to the context id alone, so they need rewording too.

A test should pin down the id that reaches the service in four cases: current diagram with nothing set, where no call happens; revision context with nothing set, where the context id arrives; and both kinds of context with an id set, where the set id arrives. It is also worth asserting that setting the property back to null restores the context rule on the same instance, and that a null model is still returned as null when an id is set.

@@ -1,8 +1,9 @@
 /*
  * Shows the history dialog for a package diagram or a package diagram revision.
- * QueryViewModelToProceed takes the dialog model from the base command. When the context entity id
- * is a RevisionEntityId, it asks HistoryDialogService to highlight the newest history entry before
- * that revision. ShowView displays the dialog and removes its model from the factory in the result
+ * QueryViewModelToProceed takes the dialog model from the base command. It asks HistoryDialogService
+ * to highlight the newest history entry before a revision: the one set in HighlightBeforeRevisionId,
+ * or else the context entity id when that is a RevisionEntityId. With neither, nothing is
+ * highlighted. ShowView displays the dialog and removes its model from the factory in the result
  * callback. The command is offered only when the session grants CreateRevisions.
  */
 using System.Linq;
@@ -22,6 +23,13 @@
     [CommandPosition(500)]
     public class PackageDiagramCommandsShowHistoryCommand : GenericProceedToNextViewCmd<PackageDiagramHistoryDialogModel>
     {
+        // Optional: the revision before which the newest history entry is highlighted. It takes
+        // precedence over the context entity id and also works for a current diagram. It should be
+        // a revision of the diagram whose history is opened.
+        // Null (the default) leaves the choice to the context entity id. The value stays in force
+        // until it is changed, so reset it to null when the command instance is used again.
+        public RevisionEntityId HighlightBeforeRevisionId { get; set; }
+
         public override void Execute(ViewModel contextViewModel, object contextView)
         {
             base.Execute(contextViewModel, contextView);
@@ -29,14 +37,24 @@
         public override PackageDiagramHistoryDialogModel QueryViewModelToProceed(ViewModel contextViewModel)
         {
             var result = base.QueryViewModelToProceed(contextViewModel);
-            var revisionEntityId = DevianceContextEntityId as RevisionEntityId;
-            // A null result, or an id that is not a RevisionEntityId (a current diagram), returns
-            // the model unchanged and without highlighting.
+            var revisionEntityId = GetRevisionIdToHighlightBefore();
+            // A null result, or no revision to highlight before (a current diagram without
+            // HighlightBeforeRevisionId), returns the model unchanged and without highlighting.
             if (result == null || revisionEntityId == null)
                 return result;
             HistoryDialogService.HighlightNewestEntryBeforeRevision(result.HistoryEntries.Select(he => he.ElementHistoryEntryView),
                                                   revisionEntityId);
             return result;
+        }
+
+        // Returns the explicitly set revision id, or else the context entity id if it is a
+        // RevisionEntityId. Returns null when there is no revision to highlight before.
+        private RevisionEntityId GetRevisionIdToHighlightBefore()
+        {
+            if (HighlightBeforeRevisionId != null)
+                return HighlightBeforeRevisionId;
+
+            return DevianceContextEntityId as RevisionEntityId;
         }
 
         protected override void ShowView(PackageDiagramHistoryDialogModel viewModelToShow)
